When a command in the people tests gives no answer within the wait, neither its completion message nor an error, the tests can't tell. Sending a file by e-mail discards the awaited message, so silence there looks like a clean send. Elsewhere the failure is a bare null or an empty list, and errors that did arrive are often dropped. A wait that nothing answers should fail the test, saying which message was expected. A failed command should show its errors, and the version note test should wait the same way. Keep every existing check.

The tests in this class lean on one helper, Until, because the commands they drive report their end through messenger messages. It registers a handler for the expected message and one for ErrorMessage, runs the action, and waits on whichever comes first or on a five second delay. It then returns a pair: the message, or null, and the list of errors collected so far.

The weakness is in what that pair can express. There are three ways for a wait to end, and only two are distinguishable without thinking about both halves together. Completion gives a message and normally an empty list. Failure gives null and a non-empty list. Silence gives null and an empty list, and the helper hands that back as though it were an ordinary result. Its own comment says the caller then relies on the errors list, which may be empty on a timeout.

The place where this really matters is ShareByEmailAsync. It throws away the first half of the pair and returns only the errors. Suppose SendShareAsync finishes normally but SendItemsCompleteMessage is never sent. Today Until returns null with an empty list after 5000 ms, the send task is awaited without trouble, and the caller gets an empty error list. A test that asks for no errors is satisfied, although the message that the application presumably listens for never came. The only trace is a slow test.

Elsewhere silence does fail, but unhelpfully. The request and permission failure cases assert a null message and then a single error. On silence the null check passes and the single check complains about an empty collection, which suggests a missing error and not a command that never ended. The success cases have the mirror problem: when an ErrorMessage arrives, Assert.NotNull fails on a null value. Several of them discard the list or never look at it, so the one object that explains the failure is lost.

I want the helper itself to own the third ending. If neither message has arrived when the delay runs out, Until fails with a text that names the awaited type and the time allowed. Callers then only ever see the two real endings, and no test has to remember to check for the third. For the e-mail send this alone closes the gap: an empty error list from ShareByEmailAsync now implies that the completion message arrived first, so its return type can stay as it is.

For the two remaining endings I replace the tuple with a small nested Outcome type. Completed asserts that there are no errors and then that the message is there, in that order, so that a failed command shows its errors and not a null. Failed asserts that no completion came first and that exactly one error was reported. These are the assertions that the tests already write by hand, so every check survives. The success cases that used to ignore the error list become slightly stricter, which is the intention.

I considered keeping the tuple and only adding the timeout assertion. That would fix the silent send, but the success cases would still drop their errors, and each would need the same pair of assertions spelled out again. Splitting Until into one method for success and one for failure is the other obvious route. It does not fit ShareByEmailAsync, which serves both endings and has to hand the errors to its caller. One wait returning an outcome covers all of these.

There is one trap in failing inside the helper. ShareByEmailAsync awaits the send task after the wait, precisely so that an exception from SendShareAsync surfaces. If the task faults without any message, a timeout assertion thrown first would hide that exception, and the tests would explain less than they do today. So the core wait takes a function returning a task and, when nothing has answered and that task has faulted, awaits it before falling back to the timeout text. The exception then reaches the test as it does now.

Most commands are plain void calls, so an overload taking an Action remains and wraps it with a completed task. A lambda that yields a task binds to the Func<Task> version, since the compiler prefers the delegate with a return type over a void one, and the existing lambdas need no casts. I deliberately do not await the task when an answer did arrive. Opening a version that has gone is expected to fail, and rethrowing there could change what that test observes.

The note test does its own waiting today: it builds a TaskCompletionSource, registers it as its own token, and asserts that the task returned by WhenAny is the same one. If saving the note produces an ErrorMessage, that code sits out the full five seconds and then reports two differing tasks. It needs messages whose types implement IOperationMessage, so the wait gains an argument for derived messages, which is off by default and passed straight to Register. With it the whole try and finally collapses, and an error ends the wait immediately. Listening also starts only when the command executes, not before the note is loaded, so a message from loading can no longer be taken for the edit.

The download test is a special case because the message it awaits is ErrorMessage itself. Both handlers then receive the same object, so neither Completed nor Failed describes it: the first would see an error in the list and the second would see a non-null message. It therefore reads Done directly. The timeout still protects it, and its existing null check stays.

I leave the rule that the first answer wins. A command that reported an error and afterwards a completion would still count as failed, since the later message is ignored. Catching that would mean listening on for some settling time after each answer, which slows every test and rests on behaviour of the commands that still has to be checked. It is a separate question from telling silence apart.

Since the helper now carries a verdict of its own, it deserves tests that do not depend on any view model. With an empty action and a timeout of 50, the present helper would, given that limit, return null and an empty list; the new one throws an xUnit exception whose text contains RequestFileCompleteMessage. With a task faulted by InvalidOperationException and no message, that exception comes out and not the timeout. The timeout is a parameter, defaulting to 5000, only so that these two cases do not cost five seconds each.

A third test pins which message ends the wait, using two tiny message types private to the class. The action sends a derived answer and then a plain one. By default the wait returns the plain one, because the messenger matches the registered type strictly; with derived messages accepted it returns the derived one, which came first. That fixes both the first-answer rule and the argument that the note test relies on. The comment at the head of the file describes what Until does, so it has to say that silence fails the test.

@@ -4,8 +4,9 @@
  * over services from a SharingHelper container, and checks the resulting shares, access controls,
  * notices and items in the in-process server store. Many commands report their end only through
  * messenger messages. Until runs an action and waits up to 5 s for the expected completion message
- * or for ErrorMessages, then unregisters its handlers. Failure cases are set up by removing an
- * item from the store after its view model has loaded, so the later server call finds nothing.
+ * or for ErrorMessages, then unregisters its handlers. It fails the test when neither arrives, so
+ * the Outcome it returns is always a completion or a failure. Failure cases are set up by removing
+ * an item from the store after its view model has loaded, so the later server call finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,52 @@
         private ContactViewModel Person(string email) =>
             new ContactViewModel(email, app.Get<IAppService>(), Messenger, app.Get<IUIDispatcherService>(), app.Get<IIdentityService>()) { Contact = new Contact { Email = email } };
 
-        /// <summary>Runs the action and waits for the message it ends with (or for the errors it reports).</summary>
-        private async Task<(TMessage Done, List<ErrorMessage> Errors)> Until<TMessage>(Action action)
+        /// <summary>
+        /// How an awaited action ended: with its completion message or with an error. An action
+        /// that gives no answer at all has no outcome, because Until fails the test for it.
+        /// </summary>
+        private sealed class Outcome<TMessage>
+            where TMessage : class
+        {
+            public Outcome(TMessage done, List<ErrorMessage> errors)
+            {
+                Done = done;
+                Errors = errors;
+            }
+
+            /// <summary>The awaited message, or null when an error came first.</summary>
+            public TMessage Done { get; }
+
+            public List<ErrorMessage> Errors { get; }
+
+            /// <summary>Checks that the action completed without errors, and returns its message.</summary>
+            public TMessage Completed()
+            {
+                // The errors are checked first, so a failed action shows them and not just a null
+                // message.
+                Assert.Empty(Errors);
+                Assert.NotNull(Done);
+                return Done;
+            }
+
+            /// <summary>Checks that the action failed with exactly one error, and returns that error.</summary>
+            public ErrorMessage Failed()
+            {
+                Assert.Null(Done);
+                return Assert.Single(Errors);
+            }
+        }
+
+        /// <summary>Runs an action that returns nothing, and waits as the overload below does.</summary>
+        private Task<Outcome<TMessage>> Until<TMessage>(Action action, bool derivedToo = false, int timeout = 5000)
+            where TMessage : class =>
+            Until<TMessage>(() => { action(); return Task.CompletedTask; }, derivedToo, timeout);
+
+        /// <summary>
+        /// Runs the action and waits for the message it ends with (or for the errors it reports).
+        /// The test fails if neither arrives within the timeout, given in milliseconds.
+        /// </summary>
+        private async Task<Outcome<TMessage>> Until<TMessage>(Func<Task> action, bool derivedToo = false, int timeout = 5000)
             where TMessage : class
         {
             // done is completed either by the awaited message or, with null, by the first
@@ -72,17 +117,21 @@
             // Both handlers are registered under one token, so the single Unregister in finally
             // removes both.
             var token = new object();
-            Messenger.Register<TMessage>(token, m => done.TrySetResult(m));
+            // With derivedToo, messages of types that derive from or implement TMessage count as well.
+            Messenger.Register<TMessage>(token, derivedToo, m => done.TrySetResult(m));
             Messenger.Register<ErrorMessage>(token, m => { errors.Add(m); done.TrySetResult(null); });
             try
             {
-                action();
-                // WhenAny returns after 5 s even if nothing arrived, so a missing message never
-                // throws here.
-                await Task.WhenAny(done.Task, Task.Delay(5000));
-                // On timeout or after an error the message part is null. The caller then relies on
-                // the errors list, which may be empty on a timeout.
-                return (done.Task.IsCompleted ? done.Task.Result : null, errors);
+                var running = action();
+                await Task.WhenAny(done.Task, Task.Delay(timeout));
+                if (!done.Task.IsCompleted && running.IsFaulted)
+                {
+                    // The action's own exception explains the silence better than the timeout.
+                    await running;
+                }
+
+                Assert.True(done.Task.IsCompleted, $"Neither the awaited {typeof(TMessage).Name} nor an error arrived within {timeout} ms.");
+                return new Outcome<TMessage>(done.Task.Result, errors);
             }
             finally
             {
@@ -110,10 +159,50 @@
             Task send = null;
             // The send task is taken inside the action, so it can be awaited once the message or
             // error has arrived.
-            var (_, errors) = await Until<SendItemsCompleteMessage>(() => send = command.SendShareAsync(new List<Item> { item }, email, app.Root));
+            var outcome = await Until<SendItemsCompleteMessage>(() => send = command.SendShareAsync(new List<Item> { item }, email, app.Root));
             // Awaiting the send lets any exception from SendShareAsync fail the test here.
             await send;
-            return (result, errors);
+            // Until has failed the test if nothing arrived, so an empty list means that the
+            // completion message came.
+            return (result, outcome.Errors);
+        }
+
+        /// <summary>Messages that only the tests of Until itself send.</summary>
+        private class Answer
+        {
+        }
+
+        private sealed class DerivedAnswer : Answer
+        {
+        }
+
+        [Fact]
+        public async Task AWaitThatNothingAnswersFailsNamingTheMessage()
+        {
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until<RequestFileCompleteMessage>(() => { }, timeout: 50));
+
+            Assert.Contains(nameof(RequestFileCompleteMessage), failure.Message);
+        }
+
+        [Fact]
+        public async Task AWaitShowsTheExceptionOfAnActionThatFailsWithoutAMessage()
+        {
+            // The exception must come out as it is, not hidden behind the timeout's failure.
+            await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Until<Answer>(() => Task.FromException(new InvalidOperationException()), timeout: 50));
+        }
+
+        [Fact]
+        public async Task AWaitTakesADerivedMessageOnlyWhenAsked()
+        {
+            var derived = new DerivedAnswer();
+            var plain = new Answer();
+            Action send = () => { Messenger.Send(derived); Messenger.Send(plain); };
+
+            // The derived message is sent first: it is passed over by default, and ends the wait
+            // when derived messages are accepted.
+            Assert.Same(plain, (await Until<Answer>(send)).Completed());
+            Assert.Same(derived, (await Until<Answer>(send, derivedToo: true)).Completed());
         }
 
         [Fact]
@@ -176,10 +265,9 @@
             Assert.False(form.RequestCommand.CanExecute());
             form.Contacts.Add(Person("bob@example.com"));
 
-            var (done, errors) = await Until<RequestFileCompleteMessage>(() => form.RequestCommand.Execute());
-
-            Assert.NotNull(done);
-            Assert.Empty(errors);
+            var requested = await Until<RequestFileCompleteMessage>(() => form.RequestCommand.Execute());
+
+            requested.Completed();
             // The request is found as the one share whose parent is the folder, and it must be of
             // the Request type.
             var request = Store.Shares().Single(s => s.Parent?.Id == folder.Id);
@@ -198,12 +286,11 @@
             // sent for a folder the server no longer has.
             Store.Remove(folder);
 
-            var (done, errors) = await Until<RequestFileCompleteMessage>(() => form.RequestCommand.Execute());
-
-            // No completion message arrives, exactly one error is reported, and no share points at
-            // the folder.
-            Assert.Null(done);
-            Assert.Single(errors);
+            var requested = await Until<RequestFileCompleteMessage>(() => form.RequestCommand.Execute());
+
+            // The request ends with exactly one error instead of its completion message, and no
+            // share points at the folder.
+            requested.Failed();
             Assert.DoesNotContain(Store.Shares(), s => s.Parent?.Id == folder.Id);
         }
 
@@ -244,8 +331,8 @@
             // Ticking the box changes only the view model; the stored access control is unchanged
             // until saved.
             Assert.False(Store.AccessControlsOf(folder.url).Single().CanUpload);
-            var (updated, errors) = await Until<UpdateAccessControlCompleteMessage>(() => row.UpdateFolderOptionsCommand.Execute(folder));
-            Assert.NotNull(updated);
+            var updated = await Until<UpdateAccessControlCompleteMessage>(() => row.UpdateFolderOptionsCommand.Execute(folder));
+            updated.Completed();
             Assert.True(Store.AccessControlsOf(folder.url).Single().CanUpload);
 
             // The custom notification of the permissions window goes to the selected person.
@@ -255,8 +342,8 @@
             // notice with this recipient, folder and message.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => Store.Notices().Any(n => n.Recipient.Id == bob.Id && n.Item.Id == folder.Id && n.Message == "Your rights changed"), 5000));
 
-            var (deleted, _) = await Until<AccessControlDeletedMessage>(() => row.DeleteAccessControlCommand.Execute());
-            Assert.NotNull(deleted);
+            var deleted = await Until<AccessControlDeletedMessage>(() => row.DeleteAccessControlCommand.Execute());
+            deleted.Completed();
             Assert.Empty(Store.AccessControlsOf(folder.url));
         }
 
@@ -270,10 +357,9 @@
             // folder the server lacks.
             Store.Remove(folder);
 
-            var (updated, errors) = await Until<UpdateAccessControlCompleteMessage>(() => row.UpdateFolderOptionsCommand.Execute(folder));
-
-            Assert.Null(updated);
-            Assert.Single(errors);
+            var updated = await Until<UpdateAccessControlCompleteMessage>(() => row.UpdateFolderOptionsCommand.Execute(folder));
+
+            updated.Failed();
         }
 
         [Fact]
@@ -363,9 +449,9 @@
             add.AddContact(Person("new.user@example.com"));
             Assert.True(add.AddToFolderCommand.CanExecute());
 
-            var (done, errors) = await Until<AddToFolderCompleteMessage>(() => add.AddToFolderCommand.Execute(null));
-
-            Assert.NotNull(done);
+            var adding = await Until<AddToFolderCompleteMessage>(() => add.AddToFolderCommand.Execute(null));
+
+            adding.Completed();
             var added = Store.AccessControlsOf(folder.url).Single(a => a.Principal.Email == "new.user@example.com");
             // The new person's stored access control has upload, copied from the row.
             Assert.True(added.CanUpload);
@@ -389,8 +475,8 @@
             carol.Contact.FirstName = "Carol";
             carol.Contact.LastName = "Quill";
             add.AddContact(carol);
-            var (done, _) = await Until<AddToFolderCompleteMessage>(() => add.AddToFolderCommand.Execute(null));
-            Assert.NotNull(done);
+            var adding = await Until<AddToFolderCompleteMessage>(() => add.AddToFolderCommand.Execute(null));
+            adding.Completed();
 
             // The request form's contact search finds the person by last name, after the add to
             // the folder.
@@ -472,29 +558,20 @@
             var (current, old, _) = TwoVersions();
             var versions = Versions(current);
             await versions.LoadAsync();
-            var edited = new TaskCompletionSource<IOperationMessage>();
-            // The true argument also delivers messages of types that implement IOperationMessage.
-            // The TaskCompletionSource serves as the registration token.
-            Messenger.Register<IOperationMessage>(edited, true, m => edited.TrySetResult(m));
-            try
-            {
-                // The second row is the old version, whose note is edited here.
-                var note = (INoteProvider)versions.V3ItemVersions[1];
-                await note.LoadAsync();
-                note.Description = "first draft";
-                Assert.True(note.EditDescriptionCommand.CanExecute());
-                note.EditDescriptionCommand.Execute();
-
-                Assert.Same(edited.Task, await Task.WhenAny(edited.Task, Task.Delay(5000)));
-                // The operation message reports EditNote, and the server's old version carries the
-                // note.
-                Assert.Equal(MeldaRix.Client.Core.MeldaRixOperation.EditNote, edited.Task.Result.Operation);
-                Assert.Equal("first draft", Store.FindItem(old.Id).Description);
-            }
-            finally
-            {
-                Messenger.Unregister(edited);
-            }
+            // The second row is the old version, whose note is edited here.
+            var note = (INoteProvider)versions.V3ItemVersions[1];
+            await note.LoadAsync();
+            note.Description = "first draft";
+            Assert.True(note.EditDescriptionCommand.CanExecute());
+
+            // The message's own type only implements IOperationMessage, so derived ones are
+            // accepted.
+            var edited = await Until<IOperationMessage>(() => note.EditDescriptionCommand.Execute(), derivedToo: true);
+
+            // The operation message reports EditNote, and the server's old version carries the
+            // note.
+            Assert.Equal(MeldaRix.Client.Core.MeldaRixOperation.EditNote, edited.Completed().Operation);
+            Assert.Equal("first draft", Store.FindItem(old.Id).Description);
         }
 
         [Fact]
@@ -527,11 +604,11 @@
             // The version is gone from the server by the time it is opened, so its download fails.
             Store.Remove(old);
 
-            // Opening the removed version fails. The ErrorMessage is both the awaited message and
-            // an error, so done is not null.
-            var (error, _) = await Until<ErrorMessage>(() => versions.OpenVersionCommand.ExecuteAsync());
-
-            Assert.NotNull(error);
+            // Opening the removed version fails. The ErrorMessage is itself the awaited message
+            // here, so it is read from Done; neither Completed nor Failed fits this wait.
+            var opened = await Until<ErrorMessage>(() => versions.OpenVersionCommand.ExecuteAsync());
+
+            Assert.NotNull(opened.Done);
             // No partial copy is left at the version's cache path, so a later open does not find
             // one.
             Assert.False(System.IO.File.Exists(System.IO.Path.Combine(app.Get<ISettingsProvider>().LocalStorageRootDirectoryPath, "Versions", old.Hash, "a.txt")));
